A caller can set OperatorNo, PtinvestAccount, TradeUnit and ExchangeType on this request, but none of them ever reaches the packet, and nothing tells the caller so. Let a caller choose to have these four sent along with the rest of the query. Requests that do not ask for this must produce exactly the packet they produce today, since the server may depend on its layout.

InitParams works in two passes: it declares the columns, then supplies the values in the same order. The declared layout ends with position_str and the values end with PositionStr, so that is where the packet stops. OperatorNo and its three companions are public and settable, yet no column is declared for them and no value is handed over. Someone who sets ExchangeType to narrow the query gets the same packet as someone who leaves it alone, with no hint that the setting was ignored.

The simplest cure would be to declare the four columns always, but that would change the layout of every request, including those from callers who never touch these properties. Sending a column whenever its property is non-null looks tidier, but a caller who already sets ExchangeType today would suddenly send something different. It would also make the column set depend on which properties happen to be filled. I prefer an explicit boolean, SendExtraFields, which is false unless the caller turns it on. One switch for all four gives just two possible layouts, which are easy to reason about and to check.

The columns have to be declared before the first value goes in, so the switch is consulted in both passes: once after position_str is declared and once after PositionStr is supplied. Putting the new columns last matters, because every existing column keeps its position and the two passes stay easy to compare. The order within the group is operator_no, ptinvest_account, trade_unit, exchange_type in both passes. The names follow the pattern already used, where RequestNum goes out as request_num. All four are strings, so they take TYPE_STRING with the same trailing arguments as position_str.

Take a request with ExchangeType set to "F4" and the other three left unset. Under the present lines the packet has fifteen columns and "F4" is nowhere in it. With the switch left off, that remains the result. With it on, there are nineteen columns: the first fifteen are as before, the next three carry null, and the last carries "F4". Passing null for an unset string is what already happens to PositionStr when nobody fills it, so I see no reason to treat these differently or to skip individual columns.

A test should use a recording packer and pin down both layouts: fifteen fields and fifteen values with the switch off even when all four properties are set, and nineteen of each with it on, with distinct values so that a swapped pair shows up. It should also confirm that no field is declared after the first value. What a unit test cannot settle is whether the service accepts these columns for this function; that still has to be checked against the server, and it is another reason to keep them off by default.

@@ -55,6 +55,16 @@
         }
 
         public string Password
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Off by default. When true, InitParams also packs OperatorNo, PtinvestAccount, TradeUnit
+        /// and ExchangeType, after position_str; when false those four are not sent.
+        /// </summary>
+        public bool SendExtraFields
         {
             get;
             set;
@@ -189,6 +199,15 @@
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
+            // Opt-in columns, kept last so that the fifteen above hold their positions.
+            if (this.SendExtraFields)
+            {
+                packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+
             packer.AddValue(this.OpBranchNo);
             packer.AddValue(this.OpEntrustWay);
             packer.AddValue(this.OpStation);
@@ -207,6 +226,15 @@
             packer.AddValue(this.FutuProductType);
             packer.AddValue(this.RequestNum);
             packer.AddValue(this.PositionStr);
+
+            // Same condition and same order as the opt-in columns declared above.
+            if (this.SendExtraFields)
+            {
+                packer.AddValue(this.OperatorNo);
+                packer.AddValue(this.PtinvestAccount);
+                packer.AddValue(this.TradeUnit);
+                packer.AddValue(this.ExchangeType);
+            }
         }
     }
 }
